When some game textures cannot be read, the only feedback is a single log line at the first load, a count of pieces still in fallback, and a few messages on later retries. Nothing tells the menu or a tester, at any moment, which pieces come from the game, which are fallbacks or missing, which were rescaled because the game texture changed size, which no longer match their fingerprint, or how many retries remain. A readable per-piece report of the current state is wanted. It should be available on demand without triggering a load, so the menu can show it when game textures look wrong.

Today the class only exposes `Echecs`, the size of `manquantes`. Everything else about the state of the game textures is either spread across log lines or thrown away. That includes which fiche was rescaled, to what size, how far each copy is from its fingerprint, and how many of the retries are left. Installer builds `decalees` for one log message and then drops it. The rescaling is only logged inside Chercher, even when the later copy fails. A caller that wants to show why the menu looks off has nothing to read.

I want a public report method that reads state and never loads anything. Before the first load (`charge` false) it returns a short sentence saying nothing is loaded yet, and it does not call ToutCharger. That way asking for the report has no side effects.

The report needs two facts the class does not keep yet. The first is the size at which a piece was actually found. I record it in a dictionary keyed by alias, and only in Installer after the sprite is installed, not in Chercher. The entry in Fiches stays untouched because AEchelle uses a `with` expression, so I compare the installed fiche against `FicheDe(f.Alias)`. If TexL or TexH differ, I store the found size. Otherwise I remove any old entry, so a later exact-size match clears it.

The second fact is whether the copy is far from its fingerprint. The present code tests `obtenu > 12` and only adds a string to `decalees`. I keep that test and that message unchanged, but I hold the outcome in a local flag. The alias goes into a `horsEmpreinte` set only once the sprite is stored, and leaves it if a later copy is close enough. Marking the alias before `Creer` could leave a piece flagged that was never installed, so I don't.

I avoid storing the distance value itself. I don't know its exact numeric type from Empreintes, and the report only needs the same yes/no that the summary already uses.

The retry cap of 12 is a bare literal in Reessayer. The report wants to print "attempt n of max", so I give it a private constant and use it in both places. Reessayer's behaviour stays the same: it still returns when `essais >= 12`. The comment there still reads true.

For each fiche in Fiches order, the report prints the alias, the game name and a status. "jeu" means the alias is not in `manquantes`. "dessin de secours" means it is missing but has a non-null stored sprite. "aucun dessin" means it is missing and the fallback itself failed, which InstallerSecours records as a null sprite. After that come the found size against the expected one, and a note when the copy differs from its fingerprint. The header gives found/total using the same `Fiches.Length - manquantes.Count` as ToutCharger, the attempt count against the cap, and the voted transformation, or a note that no vote has happened yet. That case occurs when the first load found nothing to copy. Building the text needs StringBuilder, so `System.Text` joins the imports.

Take one example. `Window_Background` is found at 572x482 instead of 286x241. Today that produces one info line from Chercher and nothing afterwards. With the report, once Installer succeeds, the fenetre line reads "fenetre (Window_Background) : jeu, 572x482 au lieu de 286x241". Now suppose `Tooltip_BG` is never found. Today it is just one of the `Echecs`. The report shows "bulle (Tooltip_BG) : dessin de secours". If its fallback could not be built, it shows "aucun dessin", because the stored sprite is null.

Several edge cases follow from this. Duplicate aliases cannot appear twice in a way that matters, because the report walks Fiches, the same list every other count uses. "~" drawings share the `sprites` table but are not fiches, so they never show up. A piece rescaled, then later found at its exact size, loses its size note through the removal. If Creer throws, neither new record is touched, and the piece stays a fallback in the report, consistent with `manquantes`.

Callers are not affected. Jeu, Reessayer, Echecs and the sprite properties keep their signatures and results. The new method is additive, and the menu can probably call it next to `Reessayer(true)`.

A test should pin three things. Before any Jeu call the report is the "not loaded" sentence and loading has not started. After loading with `bulle` absent, its line says "dessin de secours", in line with the existing check that its sprite is named "Exil_secours_bulle". A piece that needed scaling shows the found size beside the original TexL x TexH from Fiches.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BepInEx.Logging;
 using Exil.Coeur;
 using UnityEngine;
@@ -34,6 +35,35 @@
     /// <summary>Nombre de morceaux du jeu encore en dessin de secours.</summary>
     public static int Echecs => manquantes.Count;
 
+    /// <summary>
+    /// Bilan lisible des morceaux du jeu : pour chaque fiche, relue en
+    /// mémoire, en dessin de secours ou sans dessin, avec la taille trouvée
+    /// quand elle diffère de la fiche et l'écart à l'empreinte. Ne charge
+    /// rien : avant le premier chargement, le bilan le dit simplement.
+    /// </summary>
+    public static string Etat()
+    {
+        if (!charge) return "Textures du jeu : pas encore chargées.";
+        var sb = new StringBuilder();
+        sb.Append($"Textures du jeu : {Fiches.Length - manquantes.Count}/{Fiches.Length} relues en mémoire, essai {essais}/{EssaisMax}");
+        sb.AppendLine(transformation is { } t ? $", copie : {t}." : ", copie pas encore votée.");
+        foreach (var f in Fiches)
+        {
+            sb.Append("  ").Append(f.Alias).Append(" (").Append(f.NomJeu).Append(") : ");
+            // A missing alias with a null stored sprite is one whose fallback could not be built.
+            if (manquantes.Contains(f.Alias))
+                sb.Append(sprites.TryGetValue(f.Alias, out var s) && s != null ? "dessin de secours" : "aucun dessin");
+            else
+                sb.Append("jeu");
+            if (taillesTrouvees.TryGetValue(f.Alias, out var taille))
+                sb.Append($", {taille.L}x{taille.H} au lieu de {f.TexL}x{f.TexH}");
+            if (horsEmpreinte.Contains(f.Alias))
+                sb.Append(", différente de l'empreinte");
+            sb.AppendLine();
+        }
+        return sb.ToString();
+    }
+
     /// <summary>La fiche de l'image d'un alias (null si elle n'existe pas).</summary>
     private static Fiche? FicheDe(string alias)
     {
@@ -98,7 +128,7 @@
     {
         // Nothing happens before the first load, once every piece is found, or after attempt 12.
         // maintenant skips only the five-second wait, not that cap.
-        if (!charge || manquantes.Count == 0 || essais >= 12) return;
+        if (!charge || manquantes.Count == 0 || essais >= EssaisMax) return;
         var t = Time.realtimeSinceStartupAsDouble;
         if (!maintenant && t < prochainEssai) return;
         // The next slot is booked before searching, so an attempt that throws still waits five
@@ -337,12 +367,14 @@
                 // plus à celle des fiches : l'image est affichée quand même, mais
                 // signalée.
                 var voulu = Empreintes.DepuisHex(f.Empreinte);
+                var ecarte = false;
                 if (voulu != null)
                 {
                     var obtenu = Empreintes.Distance(Empreintes.Calculer(pix), voulu);
                     // Above a distance of 12 the piece is still installed and is only listed in
-                    // the summary message.
-                    if (obtenu > 12) decalees.Add($"{f.Alias} ({obtenu:0})");
+                    // the summary message and, once installed, in the report of Etat.
+                    ecarte = obtenu > 12;
+                    if (ecarte) decalees.Add($"{f.Alias} ({obtenu:0})");
                 }
                 var sprite = Creer(Empreintes.GarderLignes(pix, f.Lignes), f.Alias,
                     new Vector4(f.BordG, f.BordB, f.BordD, f.BordH));
@@ -351,6 +383,14 @@
                 var vieux = sprites.TryGetValue(f.Alias, out var ancien) ? ancien : null;
                 sprites[f.Alias] = sprite;
                 manquantes.Remove(f.Alias);
+                // The report keeps the size actually found when the fiche was rescaled, and clears
+                // it when a later copy matches the original size.
+                if (FicheDe(f.Alias) is { } origine && (origine.TexL != f.TexL || origine.TexH != f.TexH))
+                    taillesTrouvees[f.Alias] = (f.TexL, f.TexH);
+                else
+                    taillesTrouvees.Remove(f.Alias);
+                if (ecarte) horsEmpreinte.Add(f.Alias);
+                else horsEmpreinte.Remove(f.Alias);
                 // Les images qui montraient déjà l'ancien dessin prennent le nouveau.
                 if (vieux != null)
                     F.RemplacerSprite(vieux, sprite);
@@ -488,6 +528,14 @@
     /// </summary>
     private static readonly HashSet<string> manquantes = new();
     private static readonly HashSet<string> signalees = new();
+    /// <summary>
+    /// Installed pieces whose game texture had another size than their fiche, with that size.
+    /// </summary>
+    private static readonly Dictionary<string, (int L, int H)> taillesTrouvees = new();
+    /// <summary>Installed pieces whose copy lies too far from their fingerprint.</summary>
+    private static readonly HashSet<string> horsEmpreinte = new();
+    /// <summary>Number of attempts in all, the first load included.</summary>
+    private const int EssaisMax = 12;
 
     /// <summary>
     /// In fenetre, the texture is 286x241 and the rectangle at (6, 0) is 280x241. Its kept rows
